When a form submission fails validation, the chat error entry carries only the exception's text. The exception can also list the fields it concerns, but that list is dropped, so a message such as "End must be after start." leaves the user guessing which inputs to correct.

Please have the validation error entry also give the names of the rejected fields, in parentheses after the text, when the exception lists fields that the text does not already name. Messages that already name all their fields, and failures that list none, should read exactly as they do today. Other kinds of failure stay unchanged.

The handler turns a validation failure into a chat entry in two steps: it logs a warning with the form name, then passes ex.Message to the entry factory. That message is the only thing from the exception that reaches the user. A data-annotations ValidationException also carries a ValidationResult, whose MemberNames say which properties were rejected, and the present catch block never looks at it.

How much this hurts depends on the wording. The stock annotation messages usually contain the field's name, so nothing is lost there. A custom message, or a rule spanning several properties, often does not. Those are the cases where MemberNames is the only precise pointer to what needs correcting, and where the entry is least useful today.

Take a failure with the text "End must be after start." and the members StartDate and EndDate. At present the entry reads "End must be after start." and stops. With the change it reads "End must be after start. (fields: StartDate, EndDate)". Now take "The Amount field is required." with the single member Amount. That entry is the same before and after, because the text already names the field and a suffix would only repeat it.

I could ask each processor to write better messages, but that spreads one concern over every form and relies on each author remembering it. This catch block is where a validation exception becomes an entry, so composing the text here covers every processor whose exception carries member names. It also needs nothing new from the entry factory, which still receives one string. A structured list of fields on the entry would be richer, but it would alter what clients receive, which is far more than this need justifies.

Deciding whether the text already names a field needs some care. A plain substring search would find Date inside StartDate and wrongly conclude that Date had been mentioned. So I match the name only where no word character touches it on either side, using lookarounds instead of \b, because a member name such as Items[0] ends in a bracket and \b would behave badly there. The name is escaped before it goes into the pattern, so dots and brackets are taken literally. The comparison is case-sensitive on purpose: a missed mention merely repeats a name, while a false one would hide it.

When a failure covers several fields and the text names only some of them, I list all of them. Printing just the leftovers would give something like "StartDate is too late. (field: EndDate)", which reads as though EndDate alone were at fault. The rule is therefore all or nothing: if every field is mentioned the text stands alone, otherwise the full list follows, in the order the exception gives it.

An exception created from a plain message has a ValidationResult with no member names. The All check over an empty list is true, so such a failure returns ex.Message untouched, with no empty parentheses. Blank names are filtered out and duplicates collapsed, so a sloppy validator cannot produce stray commas. The label is singular for one field and plural for more.

The constructor keeps its parameters, so the scoped registration of the handler behind its interface carries on as it is. The warning log call also stays as it stands, since the request concerns what the user reads. What callers will notice is the longer text in some validation entries; anything comparing that text exactly would probably be a test, and that is worth checking. The header comment says the entries carry the exception text, so it has to mention the field names too. The names shown are the property names as the validator reports them, and whether they match the labels on the client's form still has to be checked.

Tests should pin down both examples above, a plain-message exception that yields its text unchanged, and a text that names one of two fields and therefore gets both listed. One more should use the member Date with a text that contains only StartDate, expecting "(field: Date)" at the end, since that is the case a simpler search would get wrong. An InvalidOperationException case is a useful companion, confirming that its entry gains no suffix.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a form chat entry to the processor registered for its form name, using a lookup built
  * once from all injected processors. Validation and invalid-operation failures are logged as
- * warnings and returned as error-message entries carrying the exception text. Client-input
+ * warnings and returned as error-message entries carrying the exception text. A validation entry
+ * also names the rejected fields when the exception lists fields its text leaves out. Client-input
  * failures, including an unknown form name, propagate to the caller. Any other failure is logged
  * as an error and returned as a generic error entry.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using BrivoLio;
 using EVDEFEN.SkyDesk.Chat.Entries;
@@ -19,6 +21,10 @@
 /// <summary>
 /// Processes chat form submissions by routing them to specialized processors.
 /// </summary>
+/// <remarks>
+/// A processor that throws a validation exception with member names gets those names shown to the
+/// user after the message, unless the message already mentions every one of them.
+/// </remarks>
 public sealed class ChatFormHandler(
     IEnumerable<IChatFormProcessor> processors,
     IChatEntryFactory entryFactory,
@@ -48,7 +54,8 @@
         }
         catch (ValidationException ex) {
             logger.LogWarning(ex, "Validation error for form {FormName}", formName);
-            return entryFactory.CreateErrorMessage(ex.Message);
+            // The message alone may not tell the user which inputs to correct.
+            return entryFactory.CreateErrorMessage(DescribeValidationError(ex));
         }
         catch (InvalidOperationException ex) {
             logger.LogWarning(ex, "Business logic error for form {FormName}", formName);
@@ -73,4 +80,32 @@
 
         return processor;
     }
+
+    /// <summary>
+    /// Returns the text of a validation failure, followed by the fields it concerns when the text
+    /// does not name all of them.
+    /// </summary>
+    private static string DescribeValidationError(ValidationException ex) {
+        // There are no member names when the exception was created from a plain message.
+        var fields = ex.ValidationResult.MemberNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+
+        // Either all fields are listed or none: listing only the unmentioned ones would suggest
+        // that the others are fine.
+        if (fields.All(name => MentionsField(ex.Message, name)))
+            return ex.Message;
+
+        var label = fields.Count == 1 ? "field" : "fields";
+        return $"{ex.Message} ({label}: {string.Join(", ", fields)})";
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the field name as a whole word, so that "Date" is not
+    /// found inside "StartDate". Case matters: a missed mention only repeats a name, while a
+    /// false one would hide it.
+    /// </summary>
+    private static bool MentionsField(string text, string fieldName) =>
+        Regex.IsMatch(text, $@"(?<!\w){Regex.Escape(fieldName)}(?!\w)");
 }
